Every analysis tab's entry in the Window menu always offers renaming and removing, and the code that owns the entry has no supported way to say that a particular tab must keep its name or stay in place. Let the owner switch either action off for a single entry, independently of the other. The unavailable action should stay in the menu, greyed out. Entries that ask for nothing must behave as they do today.

AnalysisTabMenuItem puts the show or hide, rename, copy and remove actions of one tab under a single menu entry and announces each through its own event. Those events are all an owner gets for dealing with the actions: the sub-items are private fields, and no member of the class says whether an action applies to this tab. AnalysisTab creates the item and subscribes to all four events, so for a tab that has to stay it could only ignore RemoveClicked after the user has already picked an action that looked available. Digging the sub-item out of the inherited DropDownItems collection would be possible, but it ties the caller to the inner layout of this menu.

I want two boolean properties, AllowRename and AllowRemove, both true by default. Each setter passes its value to Enabled on the matching sub-item. Rename and remove are the two actions that alter or discard an existing tab, so those are the ones worth restricting. Copying leaves the original alone, and hiding is reversible, so I leave both without an option. Disabling suits this better than hiding: the menu keeps the same shape for every tab, and a grey entry tells the user that the action exists but does not apply here.

The getters return fields of their own instead of reading Enabled back from the sub-item. In Windows Forms the Enabled getter of a menu item also takes the state of its owning strip into account, so it could report false while the option is still true. A separate field keeps the answer equal to what the caller set. The fields start as true, which matches a freshly built menu item, so the constructor needs no extra step. The sub-items exist once InitializeComponent has run in the constructor, so an owner can set either property as soon as it holds the item.

Take an entry for a tab that must stay. At present a click on Remove raises RemoveClicked, whatever the owner would prefer. With AllowRemove set to false, tsmiRemove is disabled, Windows Forms delivers no click for it, and RemoveClicked stays silent, while AllowRename still returns true and renaming works. Setting AllowRemove back to true makes the action available again. An entry on which neither property is touched has both at true and raises the same events as now. The options govern only the menu: code that removes or renames a tab by another route is not stopped, and whether a copied tab should inherit the setting is for the owner to decide.

A test should pin down that both properties are true on a new item, that setting one to false disables only its own sub-item, and that PerformClick on the disabled sub-item raises no event. It should also set the property back to true and check that the click gets through with the AnalysisTabMenuItem as sender. The class comment needs a sentence on the options, since it describes what the sub-items offer.

@@ -9,7 +9,8 @@
 namespace NEM_Review_Client.Controls
 {
     // The Window menu entry of one analysis tab. Its check mark shows whether the tab is on the
-    // strip; the sub-items show or hide, rename, copy and remove the tab.
+    // strip; the sub-items show or hide, rename, copy and remove the tab. Renaming and removing can
+    // each be switched off for a tab that has to keep its name or stay in place.
     public class AnalysisTabMenuItem : ToolStripMenuItem
     {
         private ToolStripMenuItem tsmiVisible;
@@ -21,6 +22,38 @@
         public event RemoveClickedDelegate RemoveClicked;
         public event CopyClickedDelegate CopyClicked;
         public event RenameClickedDelegate RenameClicked;
+
+        // Kept apart from the sub-items' Enabled, which also reflects the state of their owner.
+        private bool allowRename = true;
+        private bool allowRemove = true;
+
+        /// <summary>
+        /// Whether the user may rename the tab from this item. When false, Rename Tab stays in the
+        /// menu but is greyed out, and RenameClicked is not raised.
+        /// </summary>
+        public bool AllowRename
+        {
+            get { return allowRename; }
+            set
+            {
+                allowRename = value;
+                tsmiRename.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may remove the tab from this item. When false, Remove Tab stays in the
+        /// menu but is greyed out, and RemoveClicked is not raised.
+        /// </summary>
+        public bool AllowRemove
+        {
+            get { return allowRemove; }
+            set
+            {
+                allowRemove = value;
+                tsmiRemove.Enabled = value;
+            }
+        }
 
         public AnalysisTabMenuItem()
         {
